A neonatal care leave block whose length is not a whole number of weeks is rounded down silently: 1 to 16 March counts as 2 weeks, and nothing says that the last 2 days fall outside them. Payroll users should be able to see how many days of a block are not counted and the last date that is. These figures, along with the week count and the statutory pay start date, should also refresh in bound views as soon as either date they depend on is changed. The week count itself must stay as it is.

The week count comes from an inclusive day count divided by 7 with integer division. The comment beside it is candid about the effect: 1 to 14 March gives 14 days and 2 weeks, and 1 to 16 March gives 16 days and still 2 weeks. The remainder is known for a moment inside the NumberOfWeeks getter and then thrown away, so anything that wants to tell the user about those 2 days has to repeat the date arithmetic itself.

Whole weeks are clearly the intended unit here, so I don't want to round up, return a fraction or reject such blocks. What is missing is information. I want the block to answer two questions directly: how many days lie beyond the counted weeks, and on which date the counted part ends. The first suits a short warning, and the second tells the user what to set the end date to if the extra days are a mistake.

The day count has to be shared, because a second copy of the "end date plus one day" step is exactly the sort of thing that drifts. I move it into a private NumberOfDays property, together with its comment about 1 to 7 March giving 7 days rather than 6, and NumberOfWeeks reads it from there. The expression is the same, including the truncating Days of the time span, so the week count receives the same number as before. I keep it private since neither question needs the raw total.

For the leftover I considered NumberOfDays % 7, which looks obvious but is wrong for short blocks. The comments say a one-day span returns 1 week and spans of 2 to 6 days return 1, never 0. A block from 1 to 5 March is therefore already treated as a full week, and a remainder of 5 would claim that all of its days are ignored. Subtracting the counted weeks times 7 from the days and flooring at zero follows whatever NumberOfWeeks decides: 5 minus 7 is -2, which becomes 0.

Working it through for 1 to 16 March: today NumberOfWeeks is 2 and the other 2 days are not available anywhere on the block. With the new properties NumberOfWeeks is still 2, UncountedDays is 16 minus 14, so 2, and LastCountedDate is 16 March less 2 days, so 14 March. For 1 to 13 March the week count is 1, UncountedDays is 6 and LastCountedDate is 7 March. For an exact 1 to 14 March block the leftover is 0 and the last counted date is simply the end date.

I derive LastCountedDate backwards from EndDate rather than forwards from StartDate. Going forwards by whole weeks would give 7 March for a block that ends on 5 March, a date outside the block. Going back by the uncounted days gives 5 March, which is the sensible answer when nothing is left over.

The same floor covers dates that are briefly out of order while someone is editing. If the start is 10 March and the end is still 5 March, the inclusive count is -4, which is below 7 and so still yields 1 week; -4 minus 7 floors to 0 and LastCountedDate stays at 5 March. A view that re-reads the values between the two date changes therefore gets no negative number of days and no odd date.

Refreshing is the other half. The date setters only report StartDate or EndDate as changed, so a view bound to a derived value has no signal to read it again. InitializeCollectionTracking already calls OnPropertyChanged by name so that bound views refresh, and I follow that for the derived values. Both setters affect the week count and the two new figures, so those notifications sit in one small OnSpanChanged method. StatutoryPayStartDate is raised from the StartDate setter only, since it is worked out from the start date alone.

I use OnPropertyChanged for these and not ReportPropertyChanged, because the latter is for mapped properties that the entity framework tracks, and these are calculated. I also leave IsSettingsLocked out of the notifications: it probably turns on closed payslips as well as dates, and locking fields while a date is being edited is a separate question. Callers will notice extra PropertyChanged events on each real date change. It still has to be checked that no handler treats every event, whatever its name, as a reason to recalculate.

Tests should pin the week count, uncounted days and last counted date for 1 to 5, 1 to 7, 1 to 14 and 1 to 16 March, plus the out-of-order pair. A further test should record the PropertyChanged names: a new StartDate raises all four derived names, a new EndDate raises three without StatutoryPayStartDate, and assigning the same date again raises nothing, since the notifications sit beside the existing report inside the setter.

@@ -47,35 +47,61 @@
 
 				int numberOfWeeks;
 
+				int numberOfDays = NumberOfDays;
+
+				// A one-day span means the end date equals the start date, which here returns 1
+				// week. Spans of 2 to 6 days return 1, never 0.
+				if (numberOfDays == 1)
+				{
+					numberOfWeeks = 1;
+				}
+				else if (numberOfDays < 7)
+				{
+					// Set number of weeks to one so that pipeline
+					// proceeds past any neonatal care leave blocks
+					// that are shorter than a week.
+
+					numberOfWeeks = 1;
+				}
+				else
+				{
+					// Integer division drops part weeks: 1 to 14 March gives 14 days and 2 weeks,
+					// 1 to 16 March gives 16 days and still 2 weeks. UncountedDays gives the days
+					// that are dropped.
+					numberOfWeeks = numberOfDays / 7;
+				}
+				return numberOfWeeks;
+			}
+		}
+		public int UncountedDays
+		{
+			get
+			{
+				// Days left over once the counted weeks are taken out: 1 to 16 March gives 2. A
+				// block shorter than a week already counts as one week, so it leaves none over.
+				return Math.Max(0, NumberOfDays - (NumberOfWeeks * 7));
+			}
+		}
+		public System.DateTime LastCountedDate
+		{
+			get
+			{
+				// The last day within the counted weeks: 14 March for a block from 1 to 16 March,
+				// and the end date itself when no days are left over.
+				return EndDate.AddDays(-UncountedDays);
+			}
+		}
+		private int NumberOfDays
+		{
+			get
+			{
 				DateTime adjustedEndDate = EndDate;
 
 				// The day after the end date makes the count inclusive: a block from 1 March to 7
 				// March gives 7 days, not 6.
 				adjustedEndDate = adjustedEndDate.AddDays(1);
 
-				int numberOfDays = adjustedEndDate.Subtract(StartDate).Days;
-
-				// A one-day span means the end date equals the start date, which here returns 1
-				// week. Spans of 2 to 6 days return 1, never 0.
-				if (numberOfDays == 1)
-				{
-					numberOfWeeks = 1;
-				}
-				else if (numberOfDays < 7)
-				{
-					// Set number of weeks to one so that pipeline
-					// proceeds past any neonatal care leave blocks
-					// that are shorter than a week.
-
-					numberOfWeeks = 1;
-				}
-				else
-				{
-					// Integer division drops part weeks: 1 to 14 March gives 14 days and 2 weeks,
-					// 1 to 16 March gives 16 days and still 2 weeks.
-					numberOfWeeks = numberOfDays / 7;
-				}
-				return numberOfWeeks;
+				return adjustedEndDate.Subtract(StartDate).Days;
 			}
 		}
 		public bool IsSettingsLocked
@@ -290,6 +316,10 @@
 					ReportPropertyChanging("StartDate");
 					_StartDate = StructuralObject.SetValidValue(value);
 					ReportPropertyChanged("StartDate");
+
+					// Only the start date decides when statutory pay starts.
+					OnPropertyChanged("StatutoryPayStartDate");
+					OnSpanChanged();
 				}
 			}
 		}
@@ -306,6 +336,8 @@
 					ReportPropertyChanging("EndDate");
 					_EndDate = StructuralObject.SetValidValue(value);
 					ReportPropertyChanged("EndDate");
+
+					OnSpanChanged();
 				}
 			}
 		}
@@ -393,6 +425,15 @@
 			}
 		}
 
+		private void OnSpanChanged()
+		{
+			// These values are derived from both dates and have no setter of their own, so either
+			// date changing raises their change notifications so that bound views refresh.
+			OnPropertyChanged("NumberOfWeeks");
+			OnPropertyChanged("UncountedDays");
+			OnPropertyChanged("LastCountedDate");
+		}
+
 		void IHasCollectionTracking.InitializeCollectionTracking()
 		{
 			// Changing the parent leave reference raises a change notification for
